In the pool setup, every prefab variant that differs from its base only by one flag (the boss star, ice and Bato bullets, the three shotgun hits, white smoke, the shotgun shell, Bato's grenade, the fire drum) takes three lines. It builds the prefab, fetches its script again by type and sets the flag. The same script type has to be written twice, and the real list of prefabs and copy counts gets buried. The setup should say each variant in one line, next to its plain sibling. Names, order, copy counts, flags and component order must stay exactly as they are.

The pool prefabs are built by `Prefab<T>`. It makes an inactive root object, adds a collider, an optional Rigidbody2D and a SpriteRenderer, then adds the script T and returns the GameObject. Plain prefabs are one line each, such as `Add(Prefab<explotion>("explotion", null, true, false), 5)`. Variants that need one field set on their script break the pattern. They store the returned object in a local, call `GetComponent<T>()` with the same T that was just passed to `Prefab<T>`, assign the flag, then call `Add` with the local. There are seven such blocks plus the shotgun loop. The loop needs a brace block for the same reason.

The weakness is the repetition itself. The type argument appears twice per variant, once in `Prefab<bulletHit>` and once in `GetComponent<bulletHit>`, and nothing ties them together. The boss star even goes the other way round: it keeps the `star` component and passes `bossStar.gameObject` to `Add`. When I read down the method, the three-line variants hide what matters, which is the name, tag, trigger, rigidbody flag and copy count of each entry. Those entries must stay aligned between `objectPrefabs` and `amountToBuffer`.

The fix that fits this file is to let `Prefab<T>` take an optional trailing `Action<T>` that it runs on the script it has just added. The file already uses this idea: `Set` takes an `Action<Gun>` and runs it last with `more?.Invoke(gun)`. I will follow that, with a default of null so every existing plain call stays as it is. `Prefab<T>` will keep the `T` returned by `AddComponent<T>()` and invoke the setup on it before returning the GameObject. Each variant then becomes a single `Add(Prefab<...>(..., x => x.flag = true), n)` line.

I considered two other shapes. One is a second helper just for variants. The other is an overload of the local `Add` that takes a configured component. A second helper would copy the body of `Prefab<T>` or wrap it, and the two would still have to agree on T. An `Add` overload would not remove the `GetComponent` call, because the component still has to come from somewhere. Putting the hook in `Prefab<T>` means T is named once and the component is the same instance that was added. No lookup is needed.

Ordering matters, and it stays the same. Today the flag is set after `Prefab<T>` returns, which means after `AddComponent<T>()`, while the object is inactive. With the change the setup runs straight after `AddComponent<T>()`, still inside `Prefab<T>`, on an object that is still inactive. Nothing runs in between. If the engine calls Awake during `AddComponent`, that already happens before the flag today. The object stays inactive, so no OnEnable can see the flag before or after either way. The doc comment on `Prefab<T>` lists the build steps "in that order", so it needs one more clause saying the optional setup runs last on the new script.

The shotgun loop needs a second look, because its lambda captures `kind`. In C# a `for` loop variable is shared across iterations, so a delegate kept and run later would see the final value. Here the delegate runs synchronously inside `Prefab<T>` during that same iteration. So `bulletHitShotgun1` still gets `bulletKind` 1, `bulletHitShotgun2` gets 2 and `bulletHitShotgun3` gets 3, each with 6 copies. The loop body shrinks to one statement, so the braces go. The comment above it stays true.

For the boss star, the present lines call `Prefab<star>("bossStar", "star", false, true)`, take its `star` component, set `isBossStar` to true and add `bossStar.gameObject` with 20 copies. The new line passes `s => s.isBossStar = true` to the same call and adds the returned object with 20. The prefab list gets the same object with the same flag at the same index, right after the plain star with 5, so the comment about "four times the plain star's 5" still holds. The fire drum works the same way. Today it is `Prefab<fireBomb>("fireDrum", null, false, true)` followed by `isFireDrum = true` and `Add(fireDrum, 3)`. Afterwards it is one line with `f => f.isFireDrum = true` and 3. `Bomb` probably finds it by exact name in `pool.objectPrefabs`, so that lookup is unaffected: the name and the position in the array do not change.

The lambda parameters must not collide with anything in scope. The method has the locals `prefabs` and `amounts`, the local function `Add`, and the loop variable `kind`. The `foreach` variable `head` is out of scope by then. Short names such as `s`, `b`, `g` and `f` are safe, and none of them clashes with the script type names used as type arguments. `using System;` is already present, so `Action<T>` needs no new import.

Nothing outside the method's callers changes. `Prefab<T>` is private and its new parameter is optional. The other callers keep compiling unchanged, and that includes the four head prefabs in the `foreach` and the plain explosion, smoke, bullet and bomb lines. `Scenes.Start` and `PlayIntroClipEvent` are untouched, so the program entry point, the host loop and the test harness get exactly the scene they get today.

A test should pin down the pool contents after `Start(false)` and loading level 1. It should check that `objectPrefabs` names and `amountToBuffer` values match the same sequence index by index. It should check that each variant's script carries its flag: `isBossStar`, `isIceBullet`, `isBatoBullet`, `bulletKind` 1 to 3, `isBig`, `isShotgunShell`, `fromBato` and `isFireDrum`. The plain siblings must keep those flags at their defaults. The guns built with `Bomb` for "fireDrum" and "timeBomb" should still receive non-null `bombPrefab` objects with those names.

@@ -399,9 +399,7 @@
         Add(Prefab<star>("star", "star", false, true), 5);
         // The boss star reuses the star script with isBossStar set and gets 20 copies, four times
         // the plain star's 5.
-        star bossStar = Prefab<star>("bossStar", "star", false, true).GetComponent<star>();
-        bossStar.isBossStar = true;
-        Add(bossStar.gameObject, 20);
+        Add(Prefab<star>("bossStar", "star", false, true, s => s.isBossStar = true), 20);
         Add(Prefab<dragonball>("dragonbull", "dragonbull", false, false), 7);
         Add(Prefab<explotion>("explotion", null, true, false), 5);
         Add(Prefab<explotion>("bigExplotion", null, true, false), 3);
@@ -410,40 +408,24 @@
         Add(Prefab<iceWave>("iceWave", null, true, false), 3);
         Add(Prefab<fireBall>("fireBall", "fireBall", true, false), 2);
         Add(Prefab<bulletHit>("bulletHit", null, false, true), 15);
-        GameObject iceBullet = Prefab<bulletHit>("iceBullet", null, false, true);
-        iceBullet.GetComponent<bulletHit>().isIceBullet = true;
-        Add(iceBullet, 10);
+        Add(Prefab<bulletHit>("iceBullet", null, false, true, b => b.isIceBullet = true), 10);
         Add(Prefab<bulletHit2>("bulletHit2", null, false, false), 5);
         // Three shotgun hit prefabs, bulletHitShotgun1 to 3, each with bulletKind equal to its
         // number and 6 copies.
         for (int kind = 1; kind <= 3; kind++)
-        {
-            GameObject shell = Prefab<bulletHitShotgun>("bulletHitShotgun" + kind, null, false, false);
-            shell.GetComponent<bulletHitShotgun>().bulletKind = kind;
-            Add(shell, 6);
-        }
-        GameObject batoBullet = Prefab<bulletHit>("bulletHitBato", null, false, true);
-        batoBullet.GetComponent<bulletHit>().isBatoBullet = true;
-        Add(batoBullet, 5);
+            Add(Prefab<bulletHitShotgun>("bulletHitShotgun" + kind, null, false, false, s => s.bulletKind = kind), 6);
+        Add(Prefab<bulletHit>("bulletHitBato", null, false, true, b => b.isBatoBullet = true), 5);
         Add(Prefab<rocket>("rocket", null, false, true), 4);
         Add(Prefab<smoke>("smoke", null, false, false), 30);
-        GameObject smokeWhite = Prefab<smoke>("smokeWhite", null, false, false);
-        smokeWhite.GetComponent<smoke>().isBig = true;
-        Add(smokeWhite, 30);
+        Add(Prefab<smoke>("smokeWhite", null, false, false, s => s.isBig = true), 30);
         Add(Prefab<bulletCap>("bulletCapMenu", "menuBullet", false, true), 12);
         Add(Prefab<bullet>("bullet", null, false, true), 15);
-        GameObject shotgunShell = Prefab<bullet>("shotgunShell", null, false, true);
-        shotgunShell.GetComponent<bullet>().isShotgunShell = true;
-        Add(shotgunShell, 10);
+        Add(Prefab<bullet>("shotgunShell", null, false, true, b => b.isShotgunShell = true), 10);
         Add(Prefab<Grenade>("grenade", null, false, true), 6);
-        GameObject batoGrenade = Prefab<Grenade>("grenade2", null, false, true);
-        batoGrenade.GetComponent<Grenade>().fromBato = true;
-        Add(batoGrenade, 3);
+        Add(Prefab<Grenade>("grenade2", null, false, true, g => g.fromBato = true), 3);
         Add(Prefab<iceBomb>("iceBomb", null, false, true), 4);
         Add(Prefab<fireBomb>("fireBomb", null, false, true), 4);
-        GameObject fireDrum = Prefab<fireBomb>("fireDrum", null, false, true);
-        fireDrum.GetComponent<fireBomb>().isFireDrum = true;
-        Add(fireDrum, 3);
+        Add(Prefab<fireBomb>("fireDrum", null, false, true, f => f.isFireDrum = true), 3);
         Add(Prefab<TimeBomb>("timeBomb", null, false, true), 3);
         // Both arrays are assigned from the lists together, so objectPrefabs[i] pairs with
         // amountToBuffer[i].
@@ -453,15 +435,17 @@
 
     /// <summary>
     /// Builds an inactive root, tagged only when a tag is given, with a collider, an optional
-    /// Rigidbody2D, a SpriteRenderer and then the script T, in that order.
+    /// Rigidbody2D, a SpriteRenderer and then the script T, in that order; the optional setup
+    /// runs last on that script, so variants set their flags while the root is still inactive.
     /// </summary>
-    static GameObject Prefab<T>(string name, string tag, bool trigger, bool rigidbody) where T : Component
+    static GameObject Prefab<T>(string name, string tag, bool trigger, bool rigidbody, Action<T> setup = null) where T : Component
     {
         GameObject prefab = Obj(name, null, false, tag);
         Body(prefab, trigger);
         if (rigidbody) prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<SpriteRenderer>();
-        prefab.AddComponent<T>();
+        T script = prefab.AddComponent<T>();
+        setup?.Invoke(script);
         return prefab;
     }
 
